An ImageEntry read from a FitClone element with more than one RenderData child remembers only the last. The earlier ones vanish silently: they are missing when the entry is written back, and two entries that differ only in them compare equal.

Keep every RenderData child in document order, write them all back, and count them all in equality and hashing. Code should be able to look at all of them and append, replace or remove one without losing the rest. GetData must still return the last one, or null if there is none, and SetData must still leave only the value it is given.

The loss starts in the constructor. The action registered for RenderData calls SetData with a freshly built XmlNodeData, and SetData is a plain assignment to one field. The registration goes into a table that ForEachChild walks, so the action probably runs once per matching child. Each run overwrites what the previous one stored, and nothing tells the caller that something was dropped.

Take a FitClone with Context "skin" and two RenderData children, A followed by B. Under the present lines the first run sets data to A and the second sets it to B. GetData returns B, and WriteXml makes a single WriteObject call with B. A has been parsed properly and then forgotten, so loading and saving a document shrinks it.

Equality inherits the same blindness. Equals compares one GetData result with the other, so an entry holding A then B equals an entry holding C then B, provided name and source agree. GetHashCode likewise mixes in only the surviving part. Once the class remembers every child, both have to look at every child, otherwise the new information would be kept but invisible to comparison.

The root cause is that the field has room for one value, so I replace it with a list in document order. With A and B the list becomes A, B; GetData gives B as it does now, and WriteXml calls WriteObject with A and then with B. The list is created with the field and never reassigned, so no member has to ask whether it exists. It also never holds null, which keeps the loops over it free of checks.

I consider keeping the single field and adding a side list for the children that came before it. That would leave GetData untouched, but every other operation would have to treat the last child differently from the others: removing the last one would mean promoting an element from the side list, and comparison would work over two stores. One list with a rule for which element GetData picks is simpler to keep right.

Which element GetData picks matters, because the program relies on it. Document builds its styles through this constructor and then looks up a shape from style.GetData().GetValue(), after checking that GetData is not null. Today that value comes from the last RenderData child. Returning the first might look more natural for a list, but it would quietly send such a document to a different shape. So GetData returns the last element, and null when the list is empty.

SetData needs a decision too. It could replace only the last element, and GetData would still answer with the new value. But today a caller that sets a value and writes the entry gets exactly that one value out, and a caller that sets null gets null back from GetData. Replacing only the last element would break the first expectation, and removing only the last one on null would break the second whenever an earlier part remained. So SetData clears the list and adds the value if there is one.

That makes SetData too blunt for editing an entry with several parts, so the class needs operations on individual parts: AddData to append, ReplaceData for one position and RemoveDataAt to drop one. The constructor itself uses AddData, which means reading and editing go through the same path. AddData and ReplaceData reject null with an ArgumentNullException, the same exception WriteXml raises for a missing writer, because a null element would break the promise that the list holds none. A bad index is left to the list, which already throws ArgumentOutOfRangeException.

For looking at all parts, GetAllData returns a read-only collection rather than the list. Handing out the list would let anyone insert null or reorder parts behind the entry's back. The collection is a view, not a copy, so a later AddData shows up in a view obtained earlier. The price is that adding or removing parts while enumerating it fails, as it does for any list, and a comment says the view is live so nobody takes it for a snapshot. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Writing has one delicate case, an entry with no parts. Today WriteObject is called with whatever GetData returns, including null. I expect WriteObject simply writes nothing then, but that belongs to XmlDocumentBase and I would rather not depend on it. If the list is empty I keep making the call with the null from GetData, and otherwise I loop over the parts. An entry with zero or one part therefore makes exactly the call it makes now; only entries with two or more produce additional calls, and those correspond to elements that were in the input.

For equality I compare the counts first and then the parts position by position. The order is significant because it is written out and because it decides which part GetData returns, so A, B and B, A must differ. I use the == operator on the parts, the same one the present line applies to the two GetData results, so whatever XmlNodeData means by equality carries over. Two entries without parts are still equal in this respect, and an entry with none still differs from an entry with one.

The hash has to agree with that and should not shift for ordinary entries. Starting from 0, I multiply the running value by 31 and add the hash of the next part. No parts give 0, which is what null data contributes now, and a single part contributes exactly its own hash, so both common cases keep today's value. If two parts hash to 5 and 7, the result is 5 times 31 plus 7, or 162, while the reverse order gives 222. A bare exclusive-or over the parts would give both orders the same value, and two equal parts would cancel each other out. The arithmetic can overflow, so it sits in an unchecked block and does not depend on how the project is built.

Some comments become false and have to follow. The constructor comment says data stays null when no RenderData child is seen; it should say that the list stays empty and GetData returns null. The remark about null data in GetHashCode now concerns an entry without data. The summaries of GetData and SetData should state which part is returned and that everything else is replaced, since those are the two points where a reader could guess wrong.

A test should read an entry with two distinct RenderData children, check that the full view has both in order and that GetData is the second, then write it and read it again expecting an equal entry. Further cases should cover entries with none and with one, comparing their output and hash with today's. Others should check that two entries differing only in the first part are unequal, that swapping two distinct parts makes them unequal, that SetData on a two-part entry leaves one part, and that SetData with null leaves none. Replacing and removing the first of two parts should leave GetData pointing at the second.

@@ -2,10 +2,12 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 /// <summary>
-/// 封装图像项。
+/// 封装图像项。一个图像项可以包含任意数量的 <see cref="XmlNodeData"/> 实例，
+/// 这些实例始终保持其在文档中的顺序。
 /// </summary>
 /// <threadsafety>此类型任何静态（在 Visual Basic 中为 Shared）成员都是线程安全的。此类型的任何实例成员不保证是线程安全的。</threadsafety>
 internal sealed class ImageEntry : XmlDocumentBase {
@@ -18,7 +20,9 @@
 
     private string name;
     private string source;
-    private XmlNodeData data;
+    // Every RenderData child in document order. The list never holds null. An entry without such a
+    // child has an empty list.
+    private readonly List<XmlNodeData> parts = new List<XmlNodeData>();
 
     /// <summary>
     /// 初始化 <see cref="ImageEntry"/> 的新实例。
@@ -39,9 +43,10 @@
         this.SetSource(XmlDocumentBase.ReadStringValue(reader, "MeshID", false));
 
         childrenActions = new Dictionary<string, Action>();
-        // The lambda captures the reader and builds the data from the current RenderData child. If
-        // no such child is seen, data stays null.
-        childrenActions.Add("RenderData", () => this.SetData(new XmlNodeData(reader)));
+        // The lambda captures the reader and appends the data of the current RenderData child, so
+        // repeated children are all kept in document order. If no such child is seen, the list
+        // stays empty and GetData returns null.
+        childrenActions.Add("RenderData", () => this.AddData(new XmlNodeData(reader)));
 
         XmlDocumentBase.ForEachChild(reader, childrenActions);
 
@@ -99,21 +104,68 @@
     }
 
     /// <summary>
-    /// 获取 <see cref="XmlNodeData"/> 实例。
+    /// 获取最后一个 <see cref="XmlNodeData"/> 实例；如果没有任何实例，则为 null。
     /// </summary>
     public XmlNodeData GetData() {
-        return this.data;
-    }
-
-    /// <summary>
-    /// 设置 <see cref="XmlNodeData"/> 实例。
-    /// </summary>
+        return this.parts.Count == 0 ? null : this.parts[this.parts.Count - 1];
+    }
+
+    /// <summary>
+    /// 按文档顺序获取所有 <see cref="XmlNodeData"/> 实例的只读视图。
+    /// </summary>
+    public ReadOnlyCollection<XmlNodeData> GetAllData() {
+        // The view is live, not a snapshot: later changes to this entry show up in it.
+        return this.parts.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 设置唯一的 <see cref="XmlNodeData"/> 实例，并替换所有现有实例。
+    /// </summary>
+    /// <param name="data">新的实例；为 null 时清除所有实例。</param>
     public void SetData(XmlNodeData data) {
-        this.data = data;
-    }
-
-    /// <summary>
-    /// 写入 XML。
+        // Everything is replaced, not just the last part. After SetData(null), GetData must return
+        // null even if the entry held several parts.
+        this.parts.Clear();
+        if(data != null) {
+            this.parts.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// 在末尾追加一个 <see cref="XmlNodeData"/> 实例，并保留现有实例。
+    /// </summary>
+    /// <param name="data">要追加的实例。</param>
+    public void AddData(XmlNodeData data) {
+        if(data == null) {
+            throw new ArgumentNullException("data");
+        }
+
+        this.parts.Add(data);
+    }
+
+    /// <summary>
+    /// 替换指定位置的 <see cref="XmlNodeData"/> 实例，并保留其他实例。
+    /// </summary>
+    /// <param name="index">要替换的实例的从零开始的索引。</param>
+    /// <param name="data">新的实例。</param>
+    public void ReplaceData(int index, XmlNodeData data) {
+        if(data == null) {
+            throw new ArgumentNullException("data");
+        }
+
+        this.parts[index] = data;
+    }
+
+    /// <summary>
+    /// 移除指定位置的 <see cref="XmlNodeData"/> 实例，并保留其他实例。
+    /// </summary>
+    /// <param name="index">要移除的实例的从零开始的索引。</param>
+    public void RemoveDataAt(int index) {
+        this.parts.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// 写入 XML，包括按文档顺序排列的所有 <see cref="XmlNodeData"/> 实例。
     /// </summary>
     /// <param name="writer">要写入的 XML 写入器。</param>
     public override void WriteXml(XmlWriter writer) {
@@ -126,13 +178,20 @@
         XmlDocumentBase.WriteValueElement(writer, "Context", this.GetName());
         XmlDocumentBase.WriteValueElement(writer, "MeshID", this.GetSource());
 
-        XmlDocumentBase.WriteObject(writer, this.GetData());
+        if(this.parts.Count == 0) {
+            // GetData returns null here. WriteObject alone decides how absent data is written.
+            XmlDocumentBase.WriteObject(writer, this.GetData());
+        }
+
+        foreach(XmlNodeData part in this.parts) {
+            XmlDocumentBase.WriteObject(writer, part);
+        }
 
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// 确定指定的 obj 是否等于此实例。
+    /// 确定指定的 obj 是否等于此实例。所有 <see cref="XmlNodeData"/> 实例及其顺序都参与比较。
     /// </summary>
     public override bool Equals(object obj) {
         ImageEntry imageEntry;
@@ -145,7 +204,7 @@
         // Texture and Tint are ignored here. Two entries that differ only in them are equal.
         return imageEntry.GetSource() == this.GetSource()
             && imageEntry.GetName() == this.GetName()
-            && imageEntry.GetData() == this.GetData();
+            && this.HasSameData(imageEntry);
     }
 
     /// <summary>
@@ -168,10 +227,10 @@
             source = string.Empty;
         }
 
-        // A null data part adds 0, so it leaves the combined hash unchanged.
+        // An entry without data adds 0, so it leaves the combined hash unchanged.
         return name.GetHashCode()
             ^ source.GetHashCode()
-            ^ (this.GetData() == null ? 0 : this.GetData().GetHashCode());
+            ^ this.GetAllDataHashCode();
     }
 
     /// <summary>
@@ -197,4 +256,40 @@
     public static bool operator !=(ImageEntry left, ImageEntry right) {
         return !(left == right);
     }
+
+    /// <summary>
+    /// 确定指定的图像项是否以相同顺序包含相等的 <see cref="XmlNodeData"/> 实例。
+    /// </summary>
+    /// <param name="other">要比较的 <see cref="ImageEntry"/>。</param>
+    private bool HasSameData(ImageEntry other) {
+        if(other.parts.Count != this.parts.Count) {
+            return false;
+        }
+
+        // Order counts: it is written to XML and decides which part GetData returns.
+        for(int i = 0; i < this.parts.Count; i++) {
+            if(!(other.parts[i] == this.parts[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 返回所有 <see cref="XmlNodeData"/> 实例的组合哈希代码。
+    /// </summary>
+    private int GetAllDataHashCode() {
+        int hash = 0;
+
+        // Starting from 0, a single part contributes exactly its own hash. The multiplication makes
+        // the order count and keeps two equal parts from cancelling out.
+        unchecked {
+            foreach(XmlNodeData part in this.parts) {
+                hash = (hash * 31) + part.GetHashCode();
+            }
+        }
+
+        return hash;
+    }
 }
